Emailing a customer invoice from an outstanding transaction takes two client calls today: callers look the invoice up by its audit number and then pass that object to the email method. Every screen that only has an audit number has to repeat this pairing. The customer client should be able to email an invoice given just its audit number, and return the same result string the email call gives now.

Every member of this partial class forwards its arguments to Channel and returns what comes back. For invoices there are two separate members. `GetCustomerInvoiceByAuditNumberID(int auditNumber)` returns a `DOCustomerInvoice`, and `EmailCustomerInvoice(DOCustomerInvoice invoice)` returns a string. The outstanding-transactions screen chains them: it fetches the invoice for the selected transaction's `AuditNumber` and passes the result straight to `EmailCustomerInvoice`, keeping the returned string as its error message. Any other place that holds an audit number rather than a loaded invoice has to copy that two-step sequence. That is the gap.

I could add a new operation on Channel that does lookup and email on the server side in one round trip. That would change the service contract, which a server depends on, and it goes beyond this file. The class already exposes both halves, so the new member simply calls `GetCustomerInvoiceByAuditNumberID` and then `EmailCustomerInvoice` on the result. It is still two Channel calls in that order. The point is one entry point with the same behaviour, not fewer round trips. The existing `EmailCustomerInvoice(DOCustomerInvoice)` stays as it is, because the invoices screen already holds a selected invoice and emails it directly.

On edge cases, I do not add a null check or a message of my own. If the lookup probably returns null for an unknown audit number, that null reaches `EmailCustomerInvoice` exactly as it would in the caller's own chain today. The result matches calling the two members by hand, and no new text or exception is introduced. Any exception from either Channel call propagates unchanged. The header comment currently claims that none of the members add logic and that arguments go out unchanged. The new member makes that false, so the header needs rewording to name this one exception and describe what it does. The doc comment on the new member states the order of calls and that the lookup result is passed through untouched.

For example, take audit number 1042. Today a caller makes two client calls and gets back whatever string `EmailCustomerInvoice` produces for that invoice, say an empty string on success or an error text. With the new member, one call with 1042 makes the same two Channel calls with the same arguments and returns that same string. For an audit number with no invoice, the lookup result (probably null) goes to the email call in both cases, so the outcome is identical.

A test should substitute Channel with a fake and check three things. The lookup is called with the exact audit number. The email call receives the very object the lookup returned, by reference. The method returns the email call's string unchanged. A second case should confirm the lookup happens before the email call, and that a lookup returning null still results in exactly one email call with null.

@@ -1,8 +1,10 @@
 /*
  * Customer account calls forwarded to Channel: balances, audit and outstanding lists, paged
  * product history, budgets, invoice lookup and email, and the posting and payment methods. None of
- * them keep state or add logic. Arguments go out unchanged, and results, including out counts,
- * come straight back. Each method named Atomic sends all its inputs in a single Channel call.
+ * them keep state. All but one add no logic: arguments go out unchanged, and results, including out
+ * counts, come straight back. The exception is EmailCustomerInvoiceByAuditNumber, which looks the
+ * invoice up by audit number and then emails it, as two Channel calls in that order, returning the
+ * email call's string. Each method named Atomic sends all its inputs in a single Channel call.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,17 @@
         }
 
         /// <summary>
+        /// Looks the invoice up with GetCustomerInvoiceByAuditNumberID and passes the result,
+        /// unchanged, to EmailCustomerInvoice. Returns the channel's string from the email call, so
+        /// the outcome is the same as making those two calls one after the other.
+        /// </summary>
+        public string EmailCustomerInvoiceByAuditNumber(int auditNumber)
+        {
+            DOCustomerInvoice invoice = GetCustomerInvoiceByAuditNumberID(auditNumber);
+            return EmailCustomerInvoice(invoice);
+        }
+
+        /// <summary>
         /// totalAmount and taxAmount go as separate decimals with the tax group and account IDs,
         /// and this wrapper computes nothing from them.
         /// </summary>
